The check that decides whether the tax switch button is usable is one deep staircase of eight nested conditions. Pool period, booking date and Sachkonto rules are tangled together, which makes it hard to read, review or extend. The date check also has a real flaw. A booking date that falls on 31 December 2020 but carries a time of day after midnight counts as outside the period, so the button stays disabled for it. I want the eligibility rules restated as separate, readable checks with the same outcome, except that the whole of 31 December counts.

Today UseUmschaltButton runs one long chain of nested ifs. It checks FibuIsDE and that both arguments have values. Then it checks that the current pool is July to December 2020 or January 2021. Then it checks that the booking date lies between 1 July 2020 and 31 December 2020. After that it loads the Sachkonto and gets its tax percentage. It then rejects accounts flagged SteuerEditierbar, IstMwStNichtVorsteuer, Ist13b or IstEUKonto, and it also rejects a missing percentage. Next it checks the ID against 10 to the power of m_iSachkontoLength and then against the digit count. Finally it takes the leading digit and compares it with the revenue class and the goods class. Only the innermost branch enables the button and paints the border green. Every other path falls out of the nesting and reaches the shared disabled state at the bottom.

The structure itself is the main problem. Three very different kinds of rule sit in the same nesting: accounting period, booking date and account properties. The only way to see which rule blocks a given booking is to trace the indentation. Any new rule has to go one level deeper still.

The nesting also hides a real defect in the date test. buchDatum is compared directly against new DateTime(2020, 12, 31), and that value is midnight at the start of that day. Callers pass dateBeleg.Value, which is probably a date picker value and may well carry a time component. Suppose a booking is dated 31.12.2020 at 15:30 and every other rule passes. The current code evaluates buchDatum <= 31.12.2020 00:00 as false and disables the button. The lower bound has no such problem, because any moment of 1 July is already at or after midnight.

I want UseUmschaltButton to become one boolean expression over named checks. Its result sets Enabled, and it also picks the border colour: Color.Green or the background colour Color.FromArgb(239, 243, 231). There are three private static helpers. IstPoolImZeitraum keeps the pool condition exactly as written. IstBuchDatumImZeitraum compares buchDatum.Date against both bounds, and that fixes the 31 December case. IstSachkontoUmschaltbar holds all the account rules, using early returns of false instead of nesting.

I prefer this to the smaller option of just tacking .Date onto the existing comparison. That option fixes the bug but leaves the staircase in place, and the staircase is what makes such mistakes easy to miss. I also considered turning the method into guard clauses that each set the disabled state and return. That would repeat the two disabled lines six or seven times. Computing one bool and assigning both properties from it keeps a single exit and puts the enabled and disabled states next to each other.

The order of evaluation must stay the same, because some steps touch the database. The && chain short-circuits in the original order. FibuIsDE comes first, then the HasValue checks, then the pool, then the date, and only then the Sachkonto lookup. So GetSachkonto is still never called for a foreign Fibu, a missing account or a date outside the window. Inside the account helper, GetTaxPercentage is still called as soon as the Sachkonto exists and before the flag checks, as the current code does. The new code neither adds database calls nor saves any.

Two conditions get simpler without changing their outcome. The old code required ID > 0, ID < 10^length and ID.ToString().Length == length. For a positive integer, having exactly length digits already implies it is below 10^length. So ID <= 0 or a digit count other than length now rejects exactly the same set. For length 4 that is anything outside 1000 to 9999, as before. The goods-class condition read sakoStelle != m_iWarenKlasse || (sakoStelle == m_iWarenKlasse && KonjunkturPaketUmstellungWaren). That reduces to sakoStelle != m_iWarenKlasse || KonjunkturPaketUmstellungWaren, since the second branch is only reached when the first is false. The leading-digit computation stays the same, (int)(ID / Math.Pow(10, length - 1)). I keep the worked example comment with it, because 8400 giving 8.4 truncated to 8 is still the clearest explanation.

I read m_iSachkontoLength once into a local int. The existing comparison of it with a string Length suggests it is probably an int already, so the local declaration does not change anything. The comments that described the nesting no longer fit. I drop the one that said every failed check ends at the bottom, and the one about a missing account or date falling through now says such input leaves the button disabled. The ID-range comment merges with the digit-count comment, since there is now only one test.

Callers keep working unchanged. UseUmschaltButton(null, null) is still called after construction. Because iSako.HasValue is false, the expression short-circuits after FibuIsDE: Enabled becomes false and the border gets the background colour, exactly as now. The helpers are private and static, so nothing public changes. The constructor and ShowFocusCues stay as they are.

Some examples under the new lines, assuming length 4, revenue class 8 and goods class 3. ID 8400 gives sakoStelle 8 and stays disabled. ID 3400 with KonjunkturPaketUmstellungWaren false stays disabled, and with it true it is enabled, which matches the old branch. ID 400 has three digits and is rejected by the digit count, as before. The one difference a caller sees is the booking dated 31.12.2020 at 15:30. It used to disable the button and now enables it when everything else passes. A booking on 1.1.2021 at 00:00 remains outside the period, because its date part is after 31 December.

A test should pin down the three date edges: 1 July 2020 at midnight, 31 December 2020 with a late time, and 1 January 2021 at midnight. It should also cover the pool boundaries June 2020, July 2020, January 2021 and February 2021. For the account rules it needs a revenue-class account, a goods-class account with the switch flag on and off, a three-digit ID, each of the four exclusion flags, and a null tax percentage. Each of these should be checked for both Enabled and FlatAppearance.BorderColor.

@@ -54,49 +54,57 @@
         /// </summary>
         public void UseUmschaltButton(int? iSako, DateTime? buchDatum)
         {
-            // A missing account or booking date falls through to the disabled state.
-            if (AppContext.Context.FibuIsDE() && iSako.HasValue && buchDatum.HasValue)
-			{
-                if ((AppContext.Context.CurrentPool.PoolYear == 2020 && AppContext.Context.CurrentPool.PoolMonth >= 7 && AppContext.Context.CurrentPool.PoolMonth <= 12) ||
-                    (AppContext.Context.CurrentPool.PoolYear == 2021 && AppContext.Context.CurrentPool.PoolMonth == 1))
-                {
-                    if (buchDatum >= new DateTime(2020, 07, 01) && buchDatum <= new DateTime(2020, 12, 31))
-                    {
-                        Sachkonto currentSako = AppContext.Context.DBContext.GetSachkonto((int)iSako);
-                        if (currentSako != null)
-                        {
-                            decimal? sakoTaxPercentage = AppContext.Context.DBContext.GetTaxPercentage(currentSako);
-                            // This limits IDs to 1 up to 10^length − 1. For example, a length of 4
-                            // allows 1 to 9999.
-                            if (!currentSako.SteuerEditierbar && !currentSako.IstMwStNichtVorsteuer && !currentSako.Ist13b && !currentSako.IstEUKonto && sakoTaxPercentage != null && currentSako.ID > 0 && currentSako.ID < Math.Pow(10, AppContext.Context.KtoRahmen.m_iSachkontoLength))
-                            {
-                                // Requiring exactly length digits makes the division below give
-                                // the leading digit.
-                                if (currentSako.ID.ToString().Length == AppContext.Context.KtoRahmen.m_iSachkontoLength)
-                                {
-                                    // For example, length 4 and ID 8400 give 8400 / 1000 = 8.4,
-                                    // which the cast truncates to 8.
-                                    int sakoStelle = (int)(currentSako.ID / (Math.Pow(10, (AppContext.Context.KtoRahmen.m_iSachkontoLength - 1))));
-                                    if (sakoStelle != AppContext.Context.KtoRahmen.m_iErloesKlasse)
-                                    {
-                                        // The goods class passes only when
-                                        // KonjunkturPaketUmstellungWaren is set.
-                                        if (sakoStelle != AppContext.Context.KtoRahmen.m_iWarenKlasse || (sakoStelle == AppContext.Context.KtoRahmen.m_iWarenKlasse && AppContext.Context.KtoRahmen.KonjunkturPaketUmstellungWaren))
-                                        {
-                                            Enabled = true;
-                                            FlatAppearance.BorderColor = Color.Green;
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Every failed check ends here.
-            Enabled = false;
-            FlatAppearance.BorderColor = Color.FromArgb(239, 243, 231);
+            // A missing account or booking date leaves the button disabled.
+            bool umschaltbar = AppContext.Context.FibuIsDE() && iSako.HasValue && buchDatum.HasValue
+                && IstPoolImZeitraum()
+                && IstBuchDatumImZeitraum(buchDatum.Value)
+                && IstSachkontoUmschaltbar(iSako.Value);
+
+            Enabled = umschaltbar;
+            FlatAppearance.BorderColor = umschaltbar ? Color.Green : Color.FromArgb(239, 243, 231);
+        }
+
+        /// <summary>
+        /// IstPoolImZeitraum checks that the current pool lies between July 2020 and January 2021
+        /// </summary>
+        private static bool IstPoolImZeitraum()
+        {
+            return (AppContext.Context.CurrentPool.PoolYear == 2020 && AppContext.Context.CurrentPool.PoolMonth >= 7 && AppContext.Context.CurrentPool.PoolMonth <= 12) ||
+                (AppContext.Context.CurrentPool.PoolYear == 2021 && AppContext.Context.CurrentPool.PoolMonth == 1);
+        }
+
+        /// <summary>
+        /// IstBuchDatumImZeitraum checks that the booking day lies in the second half of 2020;
+        /// the time of day is ignored, so any moment of 31 December still counts
+        /// </summary>
+        private static bool IstBuchDatumImZeitraum(DateTime buchDatum)
+        {
+            return buchDatum.Date >= new DateTime(2020, 07, 01) && buchDatum.Date <= new DateTime(2020, 12, 31);
+        }
+
+        /// <summary>
+        /// IstSachkontoUmschaltbar checks that the Sachkonto has a fixed tax percentage and does not
+        /// belong to a class excluded from the switch
+        /// </summary>
+        private static bool IstSachkontoUmschaltbar(int iSako)
+        {
+            Sachkonto currentSako = AppContext.Context.DBContext.GetSachkonto(iSako);
+            if (currentSako == null) return false;
+
+            decimal? sakoTaxPercentage = AppContext.Context.DBContext.GetTaxPercentage(currentSako);
+            if (currentSako.SteuerEditierbar || currentSako.IstMwStNichtVorsteuer || currentSako.Ist13b || currentSako.IstEUKonto || sakoTaxPercentage == null) return false;
+
+            // The ID needs exactly length digits, for example 1000 to 9999 for a length of 4, so that
+            // the division below gives the leading digit.
+            int sakoLength = AppContext.Context.KtoRahmen.m_iSachkontoLength;
+            if (currentSako.ID <= 0 || currentSako.ID.ToString().Length != sakoLength) return false;
+
+            // For example, length 4 and ID 8400 give 8400 / 1000 = 8.4, which the cast truncates to 8.
+            int sakoStelle = (int)(currentSako.ID / Math.Pow(10, sakoLength - 1));
+            if (sakoStelle == AppContext.Context.KtoRahmen.m_iErloesKlasse) return false;
+
+            // The goods class passes only when KonjunkturPaketUmstellungWaren is set.
+            return sakoStelle != AppContext.Context.KtoRahmen.m_iWarenKlasse || AppContext.Context.KtoRahmen.KonjunkturPaketUmstellungWaren;
         }
     }
 }
